The command runner crashes or misbehaves on bad input. A blank line, an unknown word such as "jump", "timer" with no value, a touch with non-numeric pixels, and "restart" or "timer" in the 3D scene all end in a raw exception (the last is a null reference, or worse, acts on a timer left over from an earlier 2D build). The only argument accepted is "3d"; anything else quietly builds 2D.

Wanted instead:
- Each bad line is refused with a plain reason before it touches the scene. Run throws an ArgumentException, and the interactive session prints an error and carries on.
- Blank lines and # comments are skipped.
- "help" lists the commands.
- A wrong start argument is rejected.

Run splits the line on spaces and acts on the words right away. First it overwrites Input.touches, using float.Parse on the second and third words whenever there are more than two. Then it dispatches on the first word. "esc" runs one frame with Escape down. "restart" calls timer.restart (). "timer" sends w[1] to setTimer. Anything else goes through int.Parse as a frame count. Nothing checks the line before it starts changing state. A comment even admits that an empty line makes w[0] throw.

Every kind of mistake therefore surfaces as whatever exception the first failing call raises:
- An empty or all-space line gives an index-out-of-range error.
- "jump" gives a FormatException from int.Parse.
- "timer" alone indexes past the end of w.
- "5 left right" fails in float.Parse.

In the interactive loop any of these kills the whole session, and a typo in a long scripted run loses everything after it.

The 3D case is worse than a crash. Build returns early in the 3D branch without ever touching timer, and timer is a static field. In the 3D scene on its own, "restart" dereferences null. But the tests call Program.Build (is3d) and likely build both scenes in one process. A 3D build that follows a 2D one leaves timer pointing at the old 2D TimerController, so "restart" and "timer" quietly act on objects from a scene that no longer runs. The comment already says those commands need the 2D build. Clearing timer in the 3D branch makes that true and gives the checks something reliable to test.

I want one place that decides whether a line can run, so Run and Main agree. That place is a private Problem (string line) method. It returns null when the line is fine and a short reason otherwise. It checks:
- that there is at least one word;
- for "restart" or "timer", that timer is set, and for "timer", that a value follows;
- for any other first word, that it is "esc" or parses as an int;
- when there are more than two words, that the second and third parse as floats.

Run calls it first and throws an ArgumentException carrying the reason. After that check the original float.Parse and int.Parse calls cannot fail, so I leave them as they are. Valid commands then do exactly what they did.

I also considered having Run catch its own parse failures, or wrapping Run in a try/catch on ArgumentException in Main. Catching in Main is tempting but inaccurate. An ArgumentException thrown from inside Engine.Frame or a controller's setTimer would be reported as a bad line, and the loop would skip the report even though frames already ran. Validating up front keeps the promise simple: a refused line has run no frame and left Input.touches as it was.

The order of the checks matters only for which message appears. I check the command word before the pixels, because "jump 1 2" is better explained as an unknown command than as fine pixels on a bad word. The TryParse calls use the default culture, like the existing Parse calls, so Problem accepts exactly what Run's parses accept. "+5" and "-3" stay valid frame counts, and "-3" still runs no frames. A line like "timer 30 abc" has more than two words, so it needs numeric pixels just as Run's touch line already requires. It is now refused with a message instead of a FormatException.

Main changes in three ways, all in service of the same goal:
- It trims each line, skips blank lines and lines starting with #, and prints no report for them. A blank line currently crashes, and comments make scripted sessions readable.
- A line that is exactly "help" prints a usage text. Unknown-command messages end with a hint to try "help", so the text needs to exist. It lives in a constant next to timer.
- For any other line, Main asks Problem first. If there is a problem it prints "error: " plus the reason, skips the report (nothing changed), and reads the next line. Otherwise it calls Run and prints the report as before.

I keep "help" out of Run on purpose. Run is what the tests drive, and printing text there would mix console output into test runs. So Run ("help") is refused as an unknown command, which is honest.

Main also accepts any first argument today, and anything but "3d" builds the 2D scene. "3D" or "--3d" silently gives the wrong scene. I accept no argument, "2d" or "3d". Anything else prints a usage line to standard error, sets the exit code to 1, and returns before building. "2d" is new but harmless. A caller who passed some other word and relied on getting 2D now gets refused, and that is the caller-visible change the task asks for.

Concrete inputs, before and after:
- "jump" on stdin: today int.Parse throws and the program dies with a FormatException. Now the session prints `error: unknown command "jump"; try "help"` and waits for the next line, with time and bubbles unchanged.
- "restart" after Build (true) that followed Build (false): today it calls restart on the stale 2D TimerController. Now timer is null, so Run throws ArgumentException with `"restart" needs the 2D scene`.
- "1 540 480": passes every check. It sets the same single touch at (540, 480), runs one frame and prints the same report as before.

On the test side, the existing valid commands keep their behaviour. The test helper forwards to Program.Run from a void expression-bodied method, and Run's signature is unchanged. A test should pin down the new cases:
- Run ("") throws ArgumentException.
- Run ("timer") throws, and so does Run ("restart") after Build (true), even when a 2D build came first.
- Run ("2 x y") throws and leaves Time.time and Input.touches untouched.

Whether any existing test expects the old exception types is something I still have to check. I expect none does, since those paths were plain crashes.

Comments need mending too. The note that an empty line makes w[0] throw becomes false, so it gives way to one saying Problem has already checked the words the parses use. The 3D branch comment gains the reason timer is cleared. Problem gets a summary describing the up-front refusal. Names the tests rely on (Build, Run, timer) keep their signatures.

@@ -5,6 +5,15 @@
 
 public static class Program {
 	public static TimerController timer;
+
+	// What "help" prints. Main also skips blank lines and lines starting with #, printing no
+	// report for them.
+	const string Usage = "commands:\n" +
+		"  N [x y]        run N frames; with x and y, touch that pixel during them\n" +
+		"  esc [x y]      press Escape for one frame\n" +
+		"  restart        call the timer's restart (2D only)\n" +
+		"  timer VALUE    send VALUE to setTimer (2D only)\n" +
+		"  help           show this text";
 
 	/// <summary>
 	/// Objects made through New join Engine.objects, so frames run them and the report lists them;
@@ -42,7 +51,9 @@
 			bubbleCreator3d.player = player.AddComponent<Rigidbody> ();
 			bubbleCreator3d.bubble = bubble;
 			// The 3D scene has no timer, restart or start button, so the "restart" and "timer"
-			// commands need the 2D build.
+			// commands need the 2D build. Clearing timer keeps a 2D build made earlier in the
+			// same process from answering them.
+			timer = null;
 			return;
 		}
 		bubble.AddComponent<Rigidbody2D> ();
@@ -75,13 +86,34 @@
 		New ("Description").AddComponent<DescriptionController> ();
 	}
 
+	/// <summary>
+	/// Says why a command line cannot run, or gives null when it can. Run throws an
+	/// ArgumentException with this text before the touches change or any frame runs.
+	/// </summary>
+	static string Problem (string line) {
+		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return "empty command";
+		if (w[0] == "restart" || w[0] == "timer") {
+			if (timer == null) return $"\"{w[0]}\" needs the 2D scene";
+			if (w[0] == "timer" && w.Length < 2) return "\"timer\" needs a value";
+		} else if (w[0] != "esc" && !int.TryParse (w[0], out _)) {
+			return $"unknown command \"{w[0]}\"; try \"help\"";
+		}
+		if (w.Length > 2 && !(float.TryParse (w[1], out _) && float.TryParse (w[2], out _))) {
+			return $"\"{w[1]} {w[2]}\" are not touch pixels";
+		}
+		return null;
+	}
+
 	public static void Run (string line) {
+		string problem = Problem (line);
+		if (problem != null) throw new ArgumentException (problem);
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A touch exists only for this command, and only when x and y pixels follow the first
 		// word; "1 540 480" runs one frame touching (540, 480). Otherwise touches is emptied, so
 		// no earlier touch lasts.
 		Input.touches = w.Length > 2 ? new[] { new Touch { position = new Vector2 (float.Parse (w[1]), float.Parse (w[2])) } } : new Touch[0];
-		// The line needs at least one word, or w[0] throws.
+		// Problem has already checked every word the parses here use, so none of them throws.
 		if (w[0] == "esc") {
 			// Frame clears keyDown at its end, so Escape is down for exactly one frame.
 			Input.keyDown = KeyCode.Escape;
@@ -98,10 +130,30 @@
 	}
 
 	static void Main (string[] args) {
+		// No argument or "2d" builds the 2D scene and "3d" the 3D one; anything else is refused.
+		if (args.Length > 1 || (args.Length == 1 && args[0] != "2d" && args[0] != "3d")) {
+			Console.Error.WriteLine ("usage: Program [2d|3d]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build (args.Length > 0 && args[0] == "3d");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			Run (line);
+			string command = line.Trim ();
+			// Blank lines and comments run nothing and print no report.
+			if (command.Length == 0 || command.StartsWith ("#")) continue;
+			if (command == "help") {
+				Console.WriteLine (Usage);
+				continue;
+			}
+			// A bad line runs nothing, so it gets an error instead of a report and the session
+			// goes on.
+			string problem = Problem (command);
+			if (problem != null) {
+				Console.WriteLine ($"error: {problem}");
+				continue;
+			}
+			Run (command);
 			Console.WriteLine ($"time {Time.time:0.00}, bubbles {GameObject.FindGameObjectsWithTag ("Bubble").Length}");
 			foreach (GameObject o in Engine.objects) {
 				if (!o.CompareTag ("Bubble")) Console.WriteLine ($"  {o.name}{(o.activeSelf ? "" : " (inactive)")} at {o.transform.position} scale {o.transform.localScale.x:0.00} {o.GetComponent<Text> ()?.text}{o.GetComponent<SpriteRenderer> ()?.color}");
